Integration jobs can only be scheduled to fire immediately. Callers that want an integration to run later, for example outside working hours or after an upstream system has had time to settle, have no way to ask for that. They would have to hold the request themselves and resubmit it, which loses the duplicate protection the scheduler already gives. Scheduling should accept an optional start time, or a delay from now, and fire the one-off job at that moment. Start times that are missing or already past should keep firing immediately. The success message should state when a deferred job will start.

Today ScheduleIntegrationJob always builds its trigger with StartNow. Every integration job starts the moment the scheduler picks it up. The method already does the useful groundwork: it derives the job identity from the organization name and the integration, refuses a second request for the same pair with AlreadyRunning, and turns scheduling failures into a Failed result. What it cannot express is "this run, but later". A caller who wants to defer a run must keep the request somewhere else and call in again at the right moment. During that gap the key is not in the scheduler, so the AlreadyRunning protection does nothing.

Quartz already supports this directly. TriggerBuilder has StartAt(DateTimeOffset), and a simple trigger with no repeat schedule fires once at that instant. So the gap is only in how this extension exposes the trigger. The rest of the scheduling path can stay as it is.

I add an optional DateTimeOffset? startAt as the last parameter of ScheduleIntegrationJob. Putting it last with a null default means every existing call compiles and behaves as before: ScheduleIntegrationJob(config), (config, parts) and (config, parts, extra) all leave startAt null. I use DateTimeOffset rather than DateTime because it carries its own offset. The comparison with DateTimeOffset.UtcNow is then on the absolute instant, whatever zone the caller used. A DateTime with an unspecified kind would be ambiguous here.

Many callers think in delays rather than instants, so I also add an overload that takes a TimeSpan startDelay as its third parameter and forwards UtcNow plus the delay. A delay of zero or less forwards null, so it fires immediately. I checked overload resolution against today's call shapes. A call with a jobParts argument in third position cannot bind to a TimeSpan, and a null literal cannot convert to a non-nullable TimeSpan, so none of the existing forms become ambiguous. Inside the forwarding call the fourth positional argument is a DateTimeOffset, which only the main method accepts. One edge: a delay so large that UtcNow plus it overflows DateTimeOffset throws ArgumentOutOfRangeException. That throw happens before the main method's try, so it escapes rather than becoming a Failed result. I document this instead of hiding it.

The decision whether a start is really deferred lives in one small private helper, ResolveDeferredStart. It returns the requested instant only when it lies after DateTimeOffset.UtcNow, and null otherwise. I compute it once near the top of the try and use it in two places: choosing StartAt or StartNow, and wording the success message. Both therefore agree on whether the job is deferred. A past start time is normalised to StartNow rather than handed to Quartz. Quartz would treat it as a misfire and, under the default smart policy for a one-shot trigger, fire it immediately anyway. Making that explicit keeps the behaviour independent of misfire settings and keeps the message truthful.

There is a tiny window between the helper's check and the actual ScheduleJob call. A start time a few milliseconds ahead may already be past when Quartz stores the trigger. That case falls back on Quartz firing it right away, which is exactly what the caller would expect from a start time that has just arrived.

The trigger construction splits into a builder that sets identity and description, followed by the branch on deferredStart and Build. The identity and description stay exactly as they are: triggerKey and jobDesc. So tooling that reads trigger descriptions sees the same text. The job itself, with its type, identity, description and job data, is not touched.

The success message is the one text that changes, and only for deferred jobs. Immediate jobs keep "Job successfully scheduled". Deferred jobs get "Job successfully scheduled to start at" followed by the instant in the "u" format, which for a DateTimeOffset renders in UTC with a trailing Z. The Failed branch and its message stay the same, as do the Description and Integration fields.

Take an example. With startAt set to 2030-01-01T09:00:00+02:00, the present lines cannot accept the argument at all. Under the new lines the trigger is built with StartAt for that instant, and the result is Success with Message "Job successfully scheduled to start at 2030-01-01 07:00:00Z". With startAt set to 2020-01-01T00:00:00+00:00, ResolveDeferredStart returns null. The trigger uses StartNow and the message is the unchanged "Job successfully scheduled", the same as a call without startAt today. With the delay overload and TimeSpan.FromMinutes(30), the start is half an hour after the call and the message names that instant in UTC.

The AlreadyRunning check needs some thought. A deferred job is stored in the scheduler as soon as it is scheduled, so CheckExists finds it during the whole waiting period. A second request for the same organization and integration therefore gets AlreadyRunning even though the first job has not started yet. I think that is right: one pending run per pair is the same guarantee the method gives now for running jobs. The status name is slightly loose for a pending job, but adding a new status would touch the enum in another file and every consumer of the result. So I keep the status and correct the comment to say it covers jobs that are running or still waiting for a deferred start.

The comments inside the method also need mending. The one above the job builder says the trigger fires "once, immediately", which stops being true. The file header says ScheduleIntegrationJob builds a one-off job and should mention the optional later start. I add XML documentation to both public entry points describing how null, past and future start times behave, and how non-positive delays behave.

I considered putting the start time into the JobDataMap so the running job could read it. Quartz already exposes ScheduledFireTimeUtc on the execution context, so a second copy would only risk drifting from the trigger. I also considered a repeat interval for integration jobs. That would clash with the one-job-per-key rule and with AlreadyRunning, so it is not part of this.

Tests should cover four cases. First, a future startAt produces a trigger whose StartTimeUtc equals that instant, and a Success message containing the UTC rendering. Second, a null or past startAt gives StartNow semantics and the original message text. Third, the delay overload with TimeSpan.Zero or a negative span behaves like an immediate schedule. Fourth, a second call for the same organization and integration while a deferred job is pending returns AlreadyRunning without replacing the first trigger. A check that the three-argument and one-argument forms still compile and behave identically would guard the compatibility claim.

@@ -1,6 +1,7 @@
 /*
  * Connects integration jobs to Quartz. ScheduleIntegrationJob builds a one-off job for an
- * IntegrationConfiguration, keyed by organization name within a group named after the integration,
+ * IntegrationConfiguration that fires immediately or, when asked, at a later start time, or after
+ * a delay. The job is keyed by organization name within a group named after the integration,
  * and puts the configuration, the job-part list and any extra data in its JobDataMap. While a job
  * runs, the context accessors read those entries back through the same key constants, so writers
  * and readers must use the same keys. The remaining helpers register the Quartz hosted service
@@ -30,11 +31,18 @@
     private const string JobPartsKey = "JobParts";
     private const string ElbetraClientKey = "ElbetraClient";
 
+    /// <summary>
+    /// Schedules a one-off job for the integration configuration. When <paramref name="startAt"/>
+    /// lies in the future the job fires at that instant; when it is null or has already passed
+    /// the job fires immediately. The comparison is on the absolute instant, so the offset the
+    /// caller used does not matter.
+    /// </summary>
     public static async Task<ScheduleJobResult> ScheduleIntegrationJob(
         this IScheduler scheduler,
         IntegrationConfiguration integrationConfig,
         IEnumerable<string>? jobParts = null,
-        JobDataMap? extraJobData = null)
+        JobDataMap? extraJobData = null,
+        DateTimeOffset? startAt = null)
     {
         // Computed before the try so both the success and failure results can carry it; if this
         // call throws, the exception escapes instead of becoming a Failed result.
@@ -43,6 +51,10 @@
         try
         {
             var integration = Integration.Find(integrationConfig.Integration);
+
+            // Null here means the trigger starts now; a start time that is missing or already
+            // past is treated the same way.
+            var deferredStart = ResolveDeferredStart(startAt);
 
             // Organization name plus the integration, as rendered by EnumMember(), make the job
             // identity, so a second request for the same pair meets an existing key.
@@ -65,8 +77,8 @@
                     jobData[jd.Key] = jd.Value;
             }
 
-            // A job already stored under this key returns AlreadyRunning without scheduling
-            // anything.
+            // A job already stored under this key, whether running or still waiting for its
+            // deferred start, returns AlreadyRunning without scheduling anything.
             if (await scheduler.CheckExists(jobKey))
                 return new ScheduleJobResult
                 {
@@ -74,8 +86,8 @@
                     Status = DTO.Enums.ResponseStatus.AlreadyRunning,
                 };
 
-            // The job class is chosen per integration; the trigger below fires once, immediately,
-            // with no repeat schedule.
+            // The job class is chosen per integration; the trigger below fires once, with no
+            // repeat schedule, either immediately or at the deferred start time.
             var job = JobBuilder.Create()
                 .OfType(integration.GetIntegrationType())
                 .WithIdentity(jobKey)
@@ -83,17 +95,22 @@
                 .UsingJobData(jobData)
                 .Build();
 
-            var trigger = TriggerBuilder.Create()
+            var triggerBuilder = TriggerBuilder.Create()
                 .WithIdentity(triggerKey)
-                .WithDescription(jobDesc)
-                .StartNow()
+                .WithDescription(jobDesc);
+
+            var trigger = (deferredStart.HasValue
+                    ? triggerBuilder.StartAt(deferredStart.Value)
+                    : triggerBuilder.StartNow())
                 .Build();
 
             await scheduler.ScheduleJob(job, trigger);
 
             return new ScheduleJobResult
             {
-                Message = "Job successfully scheduled",
+                Message = deferredStart.HasValue
+                    ? $"Job successfully scheduled to start at {deferredStart.Value.ToUniversalTime():u}"
+                    : "Job successfully scheduled",
                 Description = jobDesc,
                 Status = DTO.Enums.ResponseStatus.Success,
                 Integration = Integration.Find(integrationConfig.Integration),
@@ -112,6 +129,30 @@
                 Integration = Integration.Find(integrationConfig.Integration),
             };
         }
+    }
+
+    /// <summary>
+    /// Schedules the integration job to fire once after <paramref name="startDelay"/> has passed,
+    /// measured from the moment of this call. A delay of zero or less fires immediately. A delay
+    /// too large to add to the current time throws ArgumentOutOfRangeException instead of
+    /// returning a Failed result.
+    /// </summary>
+    public static Task<ScheduleJobResult> ScheduleIntegrationJob(
+        this IScheduler scheduler,
+        IntegrationConfiguration integrationConfig,
+        TimeSpan startDelay,
+        IEnumerable<string>? jobParts = null,
+        JobDataMap? extraJobData = null)
+    {
+        DateTimeOffset? startAt = startDelay > TimeSpan.Zero
+            ? DateTimeOffset.UtcNow.Add(startDelay)
+            : null;
+
+        return scheduler.ScheduleIntegrationJob(
+            integrationConfig,
+            jobParts,
+            extraJobData,
+            startAt);
     }
 
     public static void AddDefaultQuartzService(
@@ -174,4 +215,13 @@
             ? val as ElbetraClient ?? default!
             : provider.GetRequiredService<ElbetraClient>();
     }
+
+    /// <summary>
+    /// Returns the requested start only while it still lies ahead of the current time; null means
+    /// the trigger should start now.
+    /// </summary>
+    private static DateTimeOffset? ResolveDeferredStart(DateTimeOffset? startAt)
+        => startAt.HasValue && startAt.Value > DateTimeOffset.UtcNow
+            ? startAt.Value
+            : null;
 }
